Ticking the checkbox in the adjust window hides every row whose block is not selected or that has no family chosen, but nothing says how many rows went away. A selected block without a family simply disappears, and a short table looks the same as a complete one.

While the checkbox is ticked, the window title should show, after its usual text, how many rows are shown out of how many there are, for example "(3 / 10)". Unticking should bring the usual title back. Which rows are hidden, and how they return, must stay as it is.

The header comment spells out the filter: ticking the checkbox hides rows whose block is not in lstBlocks or that have no family chosen, and all rows stay in MainViewModel.AdjustItems so that unticking can put them back. The end of CheckBox_Checked appends the rows in toRemove to that list and then returns. Nothing there reports the outcome to the user. The second hiding rule is the awkward one, because a block the user did select can vanish merely for lacking a family, and the user gets no hint that something still needs attention.

Both numbers I need are already at hand when that last loop finishes. AdjustItems.Count is the total, since the list then holds shown and hidden rows alike, and toRemove.Count is the hidden part, so the difference is what remains on screen. I prefer this to counting gridMain.Children, because that collection may hold elements that are not rows. It also means no second scan and no change to what goes into AdjustItems or in which order, which matters because the list belongs to the view model and other code probably reads it.

For the place to show it I choose the window title. A label in the window would need a markup change and a layout decision, and a sentence such as "7 rows hidden" would need a translation. Two numbers with a slash need none, so the format is the usual title followed by the shown and total counts in brackets. If the window turns out to have no caption bar, the title is less visible; that should be checked against its markup.

The usual title has to survive the round trip. I keep it in a private field, taken when the filter goes on and only if the field is still null, so that an already extended title can never be mistaken for the plain one. I write the title with SetCurrentValue and not by assigning Title, because the text may come from a binding or a resource, and a plain assignment would replace that source for good. The cost is small: if the title text itself changed while the box is ticked, unticking would bring back the older text. That seems unlikely in a window this short-lived.

Take a window titled "Adjust" with ten rows, three of which pass the filter. Under the present lines toRemove holds seven rows, they are appended to AdjustItems, and the title still reads "Adjust". Under the new lines the same seven are appended, the total is 10, the shown count is 10 - 7 = 3, and the title becomes "Adjust (3 / 10)". After unticking it reads "Adjust" again. If all ten rows pass, the title reads "Adjust (10 / 10)", which usefully confirms that nothing is hidden.

The restore goes at the end of CheckBox_Unchecked, after the if and else, so it covers both the case where saved rows are put back and the case where the grid is cleared and AddAdjustWinowElements rebuilds it. The handler can also run without a preceding tick, for instance if the box is reset as the window opens. The field is then null and the title is left alone. With no rows at all, ticking gives "(0 / 0)", which is correct. An empty title would leave a leading space, so I trim the start.

The constructor keeps its signature, so StartWindow, which creates the window with no arguments, is unaffected, and MainViewModel's lookup of a style in the window's Resources does not involve the title. The one thing a caller could notice is Title itself while the box is ticked. I should still check that no code identifies this window by its title. The header comment needs a sentence about the count, since it describes what ticking does.

A test should tick the box on a window with a known mix of rows and check the exact title, then untick and check that the plain title is back. It should repeat the cycle to show that the brackets do not pile up, untick without a previous tick to show that the title is untouched, and confirm that AdjustItems still ends with the hidden rows.

@@ -2,6 +2,7 @@
  * Code-behind for a window whose grid holds one row per block, each with a grouped family
  * combobox. Checking the checkbox hides rows whose block is not in lstBlocks or that have no
  * family chosen, and keeps all rows in MainViewModel.AdjustItems. Unchecking puts them back.
+ * While it is checked, the window title also tells how many rows are shown out of all rows.
  * Closing runs the cancel command unless the adjust command already ran, clears IsAdjustWindowRun
  * and raises the blocks selection event.
  */
@@ -24,6 +25,9 @@
     /// </summary>
     public partial class AdjustListWindow : Window, ICloseable
     {
+        // Title without the row count; null while the title carries no count.
+        private string _plainTitle;
+
         public AdjustListWindow()
         {
             InitializeComponent();
@@ -115,6 +119,9 @@
             {
                 MainViewModel.AdjustItems.Add(item);
             }
+
+            int totalCount = MainViewModel.AdjustItems.Count;
+            ShowRowCount(totalCount - toRemove.Count, totalCount);
         }
 
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
@@ -136,6 +143,36 @@
                 gridMain.Children.Clear();
                 (DataContext as MainViewModel).AddAdjustWinowElements(this);
             }
+
+            RestoreTitle();
+        }
+
+        /// <summary>
+        /// Puts the number of shown rows and of all rows after the window title, for example
+        /// "(3 / 10)". Numbers only, so nothing has to be translated.
+        /// </summary>
+        private void ShowRowCount(int shownCount, int totalCount)
+        {
+            if (_plainTitle == null)
+            {
+                _plainTitle = Title;
+            }
+
+            // SetCurrentValue keeps a binding or resource reference on Title alive.
+            string title = string.Format("{0} ({1} / {2})", _plainTitle, shownCount, totalCount);
+            SetCurrentValue(TitleProperty, title.TrimStart());
+        }
+
+        /// <summary>
+        /// Takes the row count off the title. Does nothing when no count was put there.
+        /// </summary>
+        private void RestoreTitle()
+        {
+            if (_plainTitle != null)
+            {
+                SetCurrentValue(TitleProperty, _plainTitle);
+                _plainTitle = null;
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
